A status-listening monitor only gives up when the remote side goes quiet. As long as statuses keep arriving, the wait is extended again and again, so a command that reports forever but never finishes is never cancelled. Monitors need an optional limit on total running time, counted from construction, that statuses cannot extend. Whichever limit is reached first cancels the command, and a timeout must cancel it at most once, even if a late status restarts the inactivity wait. A limit that cannot be timed is refused at construction. Monitors that set no limit otherwise behave as now.

The monitor has exactly one notion of taking too long, which is silence. The constructor starts a one-shot timer for `_operationTimeout`, and `ResetActivityTimeout` moves that same timer forward by the full timeout on each call. Nothing records how long the operation has been running overall, so a remote side that keeps talking keeps the command alive without end.

Some numbers make this concrete. With a five-minute timeout and a status every four minutes, the deadline starts at minute five, moves to nine at the first status, to thirteen at the second, and so on. The timer never elapses, whether the command is making progress or repeating the same status. With an overall limit of thirty minutes, the status at minute twenty-eight still moves the inactivity deadline to thirty-three, but the second timer fires at minute thirty and the command is cancelled there.

I want a second one-shot timer and not some arithmetic inside `ResetActivityTimeout`. One could remember the start time and shorten the next inactivity wait to whatever is left of the overall allowance. That works with a single timer, but it mixes two meanings into one deadline, and the callback would then have to work out which limit it had hit before it could write a truthful warning. Two timers with two callbacks keep the reasons separate, and `ResetActivityTimeout` needs no new logic, only a comment saying that it leaves the overall limit alone.

The limit comes in as a trailing optional constructor parameter, `maximumDuration`, a nullable `TimeSpan` that defaults to null. `PowerStateDeployMonitor` and `RemotePowerStateMonitor` both derive from this class, and their constructors presumably pass the three existing arguments, so those calls keep compiling and get no overall limit. I do not want to pick a default duration here, because a sensible ceiling depends on the operation, and a guess would start cancelling long deployments that are allowed to run today.

Having two timers brings a problem that matters much less with one. `OnActivityTimeoutElapsed` warns, calls `Cancel` and then calls `base.OnComplete`. If both limits fall close together, two thread-pool threads could run that sequence side by side. `Cancel` probably talks to the remote side and may take a while, so the second timer could well elapse before completion has disabled it. With an inactivity timeout and an overall limit of five minutes each, and no status at all, both are due at practically the same moment.

For that reason each callback first has to claim the timeout. `TryBeginTimeout` takes `_sync`, returns false if `_timeoutHandled` is already set, and otherwise sets it and returns true. The loser returns without a warning and without a second cancel. The lock is held only for that check, never across `Cancel`, so incoming statuses are not blocked while a cancellation is in progress.

The claim has one effect that reaches monitors without an overall limit. Today a status that arrives after the inactivity timer has fired can start that timer again, and if it elapses once more the command is cancelled a second time. With the flag set, the second firing does nothing. I think that is right, since cancelling the same command twice serves no purpose, but it is a difference and the request states it openly. The first inactivity timeout keeps its warning text and its order of calls.

Construction needs some care too. A very short inactivity timeout could elapse while the constructor is still running. If its callback got through `OnComplete` before the second timer was stored, nothing would disable that second timer, and it would stay armed on a finished operation. Creating both timers inside `lock (_sync)` closes that gap, because `OnComplete` takes the same lock and so waits until both fields are set. `_sync` is already assigned just before that point.

Bad values should fail before anything is started. A `Timer` given a zero due time fires at once, and it throws for most negative values and for anything above `uint.MaxValue - 1` milliseconds, roughly forty-nine days. If the second timer threw after the first was armed, the caller would get an exception while an orphaned inactivity timer kept counting. I therefore check the range on entry and throw `ArgumentOutOfRangeException`. The lifted comparisons are false for null, so leaving the limit out passes the check. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused as well; null is the one way to say there is no limit, and the parameter documentation says so.

The new timer has to follow the old one wherever its life ends. `OnComplete` disables both, so an operation that finishes at minute ten is not cancelled at minute thirty. `Dispose` disposes both under the lock and clears the fields, which keeps the null-conditional calls safe afterwards. The comments that speak of a single timer, at the top of the file and on `_sync`, have to be reworded to stay true.

One narrow window remains. If a timer callback is already queued when `OnComplete` disables the timer, it can still run and cancel a command that has just finished. That is equally so for the inactivity timer today. Closing it would mean deciding how completion and timeouts exclude each other in general, which is a separate question, so the new timer simply shares the existing behaviour.

Tests should use a small subclass with short durations. One sends statuses faster than the inactivity timeout and expects a cancel once the overall limit passes. One does the same without a limit and expects no cancel. One sets both limits equal and expects a single cancel. Another completes early and checks that nothing happens when the limit would have been reached. Finally, zero, negative and oversized limits should throw, while a limit shorter than the inactivity timeout should be accepted and win.

@@ -2,8 +2,11 @@
  * Base for monitors that host themselves as a service endpoint to receive status pushes, and that
  * cancel the remote command when those pushes stop. A one-shot timer counts down operationTimeout
  * from construction. Subclasses call ResetActivityTimeout on each status to restart it; if it ever
- * elapses, the command is cancelled. OnComplete, ResetActivityTimeout and Dispose touch the timer
- * under _sync, because the timer callback and incoming service calls run on other threads.
+ * elapses, the command is cancelled. An optional second one-shot timer limits the total running
+ * time and is never restarted, so a command that keeps reporting but never finishes is cancelled
+ * too. Whichever timer elapses first cancels the command, and the other is then ignored.
+ * OnComplete, ResetActivityTimeout and Dispose touch the timers under _sync, because the timer
+ * callbacks and incoming service calls run on other threads.
  */
 using MELRERO.Services.Interfaces.Console.Power;
 using System;
@@ -21,16 +24,41 @@
         private readonly Guid _commandId;
         private readonly TimeSpan _operationTimeout;
         /// <summary>
-        /// Guards _inactivityTimer. It is assigned before the timer is created, so the timer
-        /// callback's path through OnComplete never finds it unset.
+        /// Guards _inactivityTimer, _durationTimer and _timeoutHandled. It is assigned before the
+        /// timers are created, so a timer callback never finds it unset.
         /// </summary>
         private readonly object _sync;
 
+        /// <summary>
+        /// The longest due time that System.Threading.Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestTimerDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
         private Timer _inactivityTimer;
+        /// <summary>
+        /// Limits the total running time. Null when no maximum duration was given.
+        /// </summary>
+        private Timer _durationTimer;
+        /// <summary>
+        /// Set by the first timer callback to run, so that only one of them cancels the command.
+        /// </summary>
+        private bool _timeoutHandled;
         private System.ServiceModel.ServiceHost _statusListener;
 
-        protected StatusListenerOperationMonitor(Guid commandId, TimeSpan operationTimeout, Uri receiverUri)
+        /// <param name="commandId">The remote command to cancel on a timeout.</param>
+        /// <param name="operationTimeout">How long to wait for the next status.</param>
+        /// <param name="receiverUri">The address on which statuses are received.</param>
+        /// <param name="maximumDuration">
+        /// How long the operation may run in total, however many statuses arrive. Null means no limit.
+        /// </param>
+        protected StatusListenerOperationMonitor(Guid commandId, TimeSpan operationTimeout, Uri receiverUri, TimeSpan? maximumDuration = null)
         {
+            // Checked before anything is started, so a bad value leaves no timer running.
+            if (maximumDuration <= TimeSpan.Zero || maximumDuration > LongestTimerDueTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDuration));
+            }
+
             _commandId = commandId;
             _operationTimeout = operationTimeout;
             // Passing this as the service instance relies on the single-instance mode the subclass
@@ -38,8 +66,16 @@
             // OpenStatusListenerAsync.
             _statusListener = new System.ServiceModel.ServiceHost(this, receiverUri);
             _sync = new object();
-            // Kick off the initial timer
-            _inactivityTimer = new Timer(OnActivityTimeoutElapsed, state: null, _operationTimeout, Timeout.InfiniteTimeSpan);
+            // Kick off the initial timers. The lock keeps a very early timeout from completing the
+            // operation before both timers are stored and can be disabled.
+            lock (_sync)
+            {
+                _inactivityTimer = new Timer(OnActivityTimeoutElapsed, state: null, _operationTimeout, Timeout.InfiniteTimeSpan);
+                if (maximumDuration.HasValue)
+                {
+                    _durationTimer = new Timer(OnMaximumDurationElapsed, state: null, maximumDuration.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         internal override void Cancel()
@@ -76,6 +112,11 @@
                     _inactivityTimer.Dispose();
                     _inactivityTimer = null;
                 }
+                if (_durationTimer != null)
+                {
+                    _durationTimer.Dispose();
+                    _durationTimer = null;
+                }
             }
 
             base.Dispose(isDisposing);
@@ -85,9 +126,10 @@
         {
             lock (_sync)
             {
-                // Disabling rather than disposing the timer stops a late timeout from cancelling a
+                // Disabling rather than disposing the timers stops a late timeout from cancelling a
                 // finished command, and leaves disposal to Dispose.
                 _inactivityTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _durationTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             }
             base.OnComplete();
         }
@@ -102,13 +144,46 @@
             lock (_sync)
             {
                 // Example: with a five-minute timeout, a status arriving at minute four pushes the
-                // deadline to minute nine.
+                // deadline to minute nine. _durationTimer is left alone on purpose, so statuses
+                // never extend the maximum duration.
                 _inactivityTimer?.Change(_operationTimeout, Timeout.InfiniteTimeSpan);
             }
         }
 
+        /// <summary>
+        /// Claims the timeout for the calling timer callback. Returns false if an earlier callback
+        /// has already claimed it.
+        /// </summary>
+        private bool TryBeginTimeout()
+        {
+            lock (_sync)
+            {
+                if (_timeoutHandled)
+                {
+                    return false;
+                }
+                _timeoutHandled = true;
+                return true;
+            }
+        }
+
+        private void OnMaximumDurationElapsed(object state)
+        {
+            if (!TryBeginTimeout())
+            {
+                return;
+            }
+            Trace.Out().Warning("Canceling operation because it exceeded its maximum duration.");
+            Cancel();
+            base.OnComplete();
+        }
+
         private void OnActivityTimeoutElapsed(object state)
         {
+            if (!TryBeginTimeout())
+            {
+                return;
+            }
             Trace.Out().Warning("Canceling operation due to inactivity.");
             Cancel();
             base.OnComplete();
